The validity window of an exception record depends on the time zone of the computer that sets it. When `Start` or `End` is given as local time, the record keeps that machine's clock reading, and date comparisons ignore the zone. A contact made near the edge of the window can therefore match on one computer and miss on another.

Local start and end times should be held as the same instant in UTC, including in records restored from saved data. Times already in UTC, times without a zone, and open sides must stay as they are.

The window of an `ExceptionRecord` is two nullable dates, and the `Start` and `End` setters store whatever they receive. A `DateTime` carries a `Kind`, but its comparison operators look only at the clock reading. So a value marked `Local` and a value marked `Utc` can be compared without any complaint and give an answer that is wrong by the machine's offset. Nothing in the setters or the comments says which clock the window is on.

That matters because of how these records are filled. The import code assigns a date variable to each of the two properties, and that date is probably parsed from an XML element, as `Call` and `Entity` are read by XML key. By default, .NET's date parsing turns text with an explicit offset into local time. I still have to check which parsing style the import uses, but the record should be correct for a local value whichever caller supplies it.

Take a computer at UTC+2 and a start of `2012-07-01T00:00:00+00:00`. Default parsing yields 2012-07-01 02:00 with kind `Local`, and today `Start` holds exactly that. A contact at 2012-07-01 00:30 UTC compares as earlier than `Start`, so it falls outside a window it belongs to. With the conversion in place, `Start` holds 2012-07-01 00:00 with kind `Utc`, and the same contact compares as later, as it should.

The other side errs in the opposite direction. An end of `2012-07-31T23:59:59+00:00` becomes 2012-08-01 01:59:59 local on that computer, so a contact at 2012-08-01 00:30 UTC still looks covered today. Afterwards `End` reads 2012-07-31 23:59:59 UTC and the contact is past it. West of Greenwich both errors swap round, and on a machine set to UTC neither appears, which makes the fault easy to overlook.

I want the conversion in the record and not in each caller. Both setters are the common way in, and a single private helper, `ToUtc`, keeps the two sides from drifting apart. Converting in the getters would also give callers the right value, but the fields would still hold machine-dependent readings, and code in the class that reads the fields directly, as `ToString` does when it checks `start` and `end`, would work from something different from what callers see.

The helper converts only when the kind is `Local`. A `Utc` value is already right. An `Unspecified` value gives no evidence of a zone, and `ToUniversalTime` would treat it as local, shifting a plain date that a caller most likely meant literally. Leaving it alone also means that callers passing zone-less dates read back exactly what they set. A null passes straight through, so an open side remains open.

Restored records need some thought, because the class is marked both `[Serializable]` and `[DataContract]`. The data contract route goes through the properties, since `Start` and `End` carry `[DataMember]`, so the setters deal with it. A formatter relying on `[Serializable]` fills the fields directly and never calls a setter, so a local value saved earlier would come back unconverted. An `[OnDeserialized]` callback that passes both fields through the helper closes that gap. Running it after the setters is harmless, because a UTC value comes out unchanged.

The contract itself stays as it is: the same member names, types and namespace. One detail of the saved text does differ. A value that used to be written with a local offset is now written as the same instant with the UTC marker. Both are ordinary forms of an XML date and time, and data saved with an offset still loads, now ending up as UTC. The extremes are safe too, since `ToUniversalTime` clamps at the minimum and maximum dates and does not throw.

Callers will notice one thing: after assigning a local time, reading the property back gives a UTC value, usually with a different clock reading. That is the purpose of the change, but any code that compares the window with `DateTime.Now` would need to use UTC instead, and this is worth checking among the consumers. The text from `ToString` follows the held dates, so it also shows the converted time for values that were set as local. I will state the rule in the comments, because the type alone does not reveal it.

A test should assign a local time to each property and expect kind `Utc` and a value equal to the input's `ToUniversalTime()`, which holds in any zone the test runs in. It should also pin down that `Utc`, `Unspecified` and null inputs come back unchanged in value and kind. A final case should restore a record through the data contract serializer from text with an explicit non-zero offset and expect the matching UTC instant.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Callsign exception record that ties a call to an entity, ADIF number, CQ and ITU zones,
-  /// continent and position, limited to an optional validity window.
+  /// continent and position, limited to an optional validity window. Window limits given as local
+  /// time are held in UTC, so the window does not depend on the time zone of the computer.
   /// </summary>
   [Serializable]
   [DataContract(Namespace = "http//Log4OM/BE")]
@@ -108,32 +109,49 @@
     private Double latitude = 0.0;
 
     /// <summary>
-    /// Access function for the Start property
+    /// Access function for the Start property. A local time is converted to UTC when it is set;
+    /// UTC times and times without a zone are kept as they are.
     /// </summary>
     [DataMember]
     public DateTime? Start
     {
       get { return start; }
-      set { start = value; }
+      set { start = ToUtc(value); }
     }
 
     /// <summary>
     /// A null Start or End means that side of the window is open; ToString shows only the dates
-    /// that are set.
+    /// that are set. Neither field holds a local time once the record is set or restored.
     /// </summary>
     private DateTime? start = null;
 
     /// <summary>
-    /// Access function for the End property
+    /// Access function for the End property. A local time is converted to UTC when it is set;
+    /// UTC times and times without a zone are kept as they are.
     /// </summary>
     [DataMember]
     public DateTime? End
     {
       get { return end; }
-      set { end = value; }
+      set { end = ToUtc(value); }
     }
 
     private DateTime? end = null;
+
+    /// <summary>
+    /// Converts a limit of the validity window from local time to UTC
+    /// </summary>
+    /// <param name="value">Window limit, null when that side is open</param>
+    /// <returns>The same instant in UTC for a local time, otherwise the value unchanged</returns>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+      // DateTime comparisons ignore the Kind, so a local time would move the window by the offset
+      // of the computer. A time without a zone is not converted because its zone is unknown.
+      if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+        return value.Value.ToUniversalTime();
+
+      return value;
+    }
 
     /// <summary>
     /// Implements the clone method
@@ -146,12 +164,25 @@
       return this.MemberwiseClone() as ExceptionRecord;
     }
 
+    /// <summary>
+    /// Brings the validity window of a restored record to UTC
+    /// </summary>
+    /// <param name="context">Serialization context</param>
+    [OnDeserialized]
+    private void ConvertWindowAfterLoad(StreamingContext context)
+    {
+      // Serializers that fill the fields directly do not pass through the property setters.
+      start = ToUtc(start);
+      end = ToUtc(end);
+    }
+
     public override string ToString()
     {
       try
       {
         // Four layouts, one per combination of set and unset dates, so no "Start date" or "End
-        // date" label appears without a value.
+        // date" label appears without a value. The dates are shown as they are held, so a limit
+        // that was set as local time appears in UTC.
         if (start == null && end == null)
           return call + " - " + entity + " - (" + adif.ToString() + "/" + cqz.ToString() + "/" + ituz.ToString() + ")";
         else if (start == null && end != null)
